When an agent reads only part of a file, the tool call summary shows just the file path, so successive reads of different sections of one file look identical in the feed. The summary should also show the requested offset and limit. Whole-file summaries should stay as they are.

SummarizeInput takes the first key that holds a non-empty string and, except for a pattern that comes with a path, returns that string alone through OneLine. For a file path this drops the numbers that say which part was asked for. Given {"file_path":"src/a.cs","offset":100,"limit":50} and then the same path with offset 150, the present code returns "src/a.cs" both times, and someone following the run cannot tell progress through a long file from a repeated call.

The pattern case already sets the precedent of joining a second piece of input to the chosen text before OneLine runs, so I follow it and append a short suffix when the chosen key is file_path. The first call then gives "src/a.cs (offset 100, limit 50)" and the second "src/a.cs (offset 150, limit 50)". I considered a computed range such as 100-149, but that assumes offset is a line number counted in a particular way, which a tool may not honour. Repeating the input's own words and numbers claims nothing extra. I key the suffix on the field and not on the tool name, so any tool using the same field names benefits.

Either number can be absent: a limit of 20 alone gives "src/a.cs (limit 20)", and with neither the suffix is empty, so the result is exactly what it is today. Only JSON numbers count; a string or null in those fields is skipped, which avoids odd text in the parentheses. An offset of 0 is still shown, since the call did state it. The suffix goes through OneLine together with the path, so the length bound holds, at the price that an extremely long path can push the suffix out.

The summary comment has to describe the new combination next to the pattern one. Tests should pin both numbers present, each one alone, neither present, a non-numeric offset being ignored, and a command that happens to carry a limit still returning only the command.

@@ -84,8 +84,26 @@
     }
 
     /// <summary>
+    /// Formats the numeric offset and limit of a partial file read, for example
+    /// " (offset 100, limit 50)". Either may be absent, and with neither the result is empty.
+    /// </summary>
+    private static string DescribeRange(JsonElement input)
+    {
+        var range = "";
+
+        foreach (var key in new[] { "offset", "limit" }) {
+            if (input.TryGetProperty(key, out var value)  &&  value.ValueKind == JsonValueKind.Number) {
+                range += ( range.Length > 0 ? ", " : "" ) + key + " " + value.GetRawText();
+            }
+        }
+
+        return range.Length > 0 ? " (" + range + ")" : "";
+    }
+
+    /// <summary>
     /// Uses the first key in SummaryKeys order that holds a non-empty string. A pattern is combined
-    /// with its path as "pattern in path". Objects with no such key, and other non-null values,
+    /// with its path as "pattern in path", and a file_path is followed by any numeric offset and
+    /// limit. Objects with no such key, and other non-null values,
     /// fall back to their raw JSON, while null or undefined input gives an empty string.
     /// </summary>
     public static string SummarizeInput(string tool, JsonElement input)
@@ -98,7 +116,7 @@
                         return OneLine(text + " in " + location);
                     }
 
-                    return OneLine(text);
+                    return OneLine(key == "file_path" ? text + DescribeRange(input) : text);
                 }
             }
 
